When the system information stored in a document cannot be read, the error that surfaces is whatever the reader raises: it does not say that the system information is at fault or which item was being read, and the object is left half filled. Reading should fail with a serialization error that names the item, repeats the underlying message and keeps the original exception, leaving the object's earlier values untouched. Likewise, capturing the information on a machine without a primary screen should give an explanatory invalid-operation error before anything changes, not a null reference failure. Intact documents must load as before.

The read side of this class is a flat run of thirteen reads followed by an end marker, each result going straight into its private field. Nothing there handles a failure. If any read raises, the exception leaves exactly as the reader made it, and whoever receives it learns something about the stream but nothing about where in the document the trouble lies.

That matters more here than in most code, because the record is purely positional. The comments already warn that a field read out of order or with the wrong type makes later fields misread. When that happens, the one useful clue is which item the reader was working on when it gave up, and today that clue is lost unless somebody steps through the method in a debugger.

There is a second weakness in the same place. Because every value is stored the moment it arrives, a failure in the middle leaves an object that is partly new and partly old. On a fresh instance the early properties hold data from the file and the later ones hold defaults. On an instance that has been filled before, the mixture is worse, since nothing marks which half is which.

Take a record that is sound up to and including the printer name and then ends. Suppose the screen count is 2 and the reader raises an end-of-stream exception at the next float. Under the present code that exception escapes with its general wording, ScreenCount already reports 2, and on a fresh object MeasurementDpi is 0 while DocumentFormatVersion is null.

With the new code the same input gives a SerializationException whose message begins with the words Cannot read the system information of the document at "MeasurementDpi", followed by the reader's own message. The end-of-stream exception is available as InnerException. On the fresh object ScreenCount is still 0, because no field receives anything until the end marker has been consumed.

To get there I keep a local string with the name of the item about to be read and move it forward before each read. The reads go into locals, and the copy into the fields comes last, inside the same try block. Those final statements are plain assignments of ints, floats, strings, a rectangle and an enum, so they cannot fail halfway. The end marker gets a name of its own, since a record that is too long or shifted may well be noticed only there.

A wrapper around each single read would also work, but it would need thirteen small handlers or a delegate per type, and it would bury the order of the reads, which is the very thing a maintainer has to compare with the writing side. One tracked name and one catch keep the sequence readable from top to bottom. I spell the names as literals, in the same way as the strings in the XmlAttribute declarations, so nothing depends on a newer language version.

Another possibility is to let the original exception through and attach the item name to its Data dictionary. That would keep the exception type, but hardly anyone prints that dictionary, so the message a user sees would be as vague as before. Wrapping puts the name where it is read and still loses nothing, because the cause travels along with its stack trace.

I choose SerializationException because it says what has gone wrong in the standard library's own terms and fits both damaged content and an interrupted stream. The catch takes every Exception on purpose. A corrupt string length, for example, can show up as an argument error, a format error or even a failed allocation, and picking a few types would leave gaps that are hard to explain.

The change of type is the one thing that can affect existing handlers. Any code that catches a specific reader exception around document loading would now have to look at InnerException or catch the new type as well. That still has to be checked in the loading code. For records that read cleanly there is no difference: the same reader calls happen in the same order, the same values end up in the same fields, and the end marker is consumed as before.

The reported name has a limit worth knowing. It tells where reading stopped, not necessarily where the data went wrong. If an earlier float is shifted by a few bytes, it may be accepted as a nonsense number, and only a later string raises. The message therefore says "at" an item and does not claim that this item is the damaged one. I also do not judge the values themselves, such as an unknown measurement device, because files that load today should keep loading.

Capturing has a related gap. Initialize takes Screen.PrimaryScreen.Bounds directly, and that property can be null when no display is marked as primary, for example in a session without a desktop. The result is a bare NullReferenceException, raised after the screen count and DPI values have already been overwritten. Creating document objects runs Initialize on a new SystemInfo, so the person who meets this has probably done nothing with screens at all.

I fetch the primary screen at the start of the method and raise an InvalidOperationException with a plain sentence if there is none, so the object keeps what it held. Substituting an empty rectangle is tempting, but it would turn a failure into a success and record bounds that look like real data, which is a different decision from making the error understandable. With a primary screen present, the stored bounds are the same as now.

The writing side needs no new behaviour, only a reminder in its comment that a new field must also be named where it is read. Tests should use a reader that raises at a chosen step and check the item name, the inner exception and the unchanged properties, with the first item, one in the middle and the end marker as cases. A round trip through Serialize and Deserialize should confirm that all thirteen values survive. The missing primary screen is hard to arrange in an ordinary test, so I would check that branch by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using C1.FenleVel.NativeSerialization;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class SystemInfo : IC1NativeSerializable
     {
+		#region Private constants
+
+		private const string ReadErrorFormat = "Cannot read the system information of the document at \"{0}\": {1}";
+		private const string NoPrimaryScreenMessage = "Cannot capture the system information: no primary screen is available.";
+
+		#endregion Private constants
+
 		#region Private fields
 
 		[XmlAttribute("ScreenCount")]
@@ -71,8 +79,16 @@
 		/// <summary>
 		/// Initializes the instance. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no primary screen.</exception>
 		public void Initialize()
         {
+			// Checked before anything is captured, so a failure leaves the earlier values intact.
+			Screen primaryScreen = Screen.PrimaryScreen;
+			if (primaryScreen == null)
+			{
+				throw new InvalidOperationException(NoPrimaryScreenMessage);
+			}
+
             // Captures the current machine state once; the values stay fixed until Initialize is
             // called again or the object is deserialized.
             _screenCount = Screen.AllScreens.Length;
@@ -82,7 +98,7 @@
 			_physicalDpiY = GraphicsUtils.RealDpiY;
 			// Only the primary screen's bounds are kept, even when ScreenCount is greater than
 			// one.
-			_primaryScreenBounds = Screen.PrimaryScreen.Bounds;
+			_primaryScreenBounds = primaryScreen.Bounds;
 			_measurementPrinterName = TelviLor.MeasurementPrinterName;
 			_measurementDpi = TelviLor.MeasurementDpi;
 			_measurementDevice = TelviLor.MeasurementDevice;
@@ -222,11 +238,26 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception that tells at which stored item reading has failed.
+		/// </summary>
+		/// <param name="item">The name of the item that was being read.</param>
+		/// <param name="cause">The exception that stopped the reading.</param>
+		private static SerializationException CreateReadException(string item, Exception cause)
+		{
+			return new SerializationException(String.Format(ReadErrorFormat, item, cause.Message), cause);
+		}
+
+		#endregion Private Methods
+
 		#region Implementation IC1NativeSerializable
 
 		/// <summary>
 		/// The write order here is the file format: Deserialize must read the same fields in the
-		/// same order and with the same types, or every later field is misread.
+		/// same order and with the same types, or every later field is misread. A new field must
+		/// also be named there, so that a read failure is reported at the right item.
 		/// </summary>
 		void IC1NativeSerializable.Serialize(C1WriterBase writer)
 		{
@@ -249,24 +280,63 @@
 		/// Reads the fields in exactly the order Serialize writes them; reordering or adding a
 		/// field on one side only breaks reading existing files.
 		/// </summary>
+		/// <exception cref="SerializationException">An item cannot be read; the message names it
+		/// and the instance keeps its earlier values.</exception>
 		void IC1NativeSerializable.Deserialize(C1ReaderBase reader)
 		{
-			_screenCount = reader.ReadInt();
-			_logicalDpiX = reader.ReadFloat();
-			_logicalDpiY = reader.ReadFloat();
-			_physicalDpiX = reader.ReadFloat();
-			_physicalDpiY = reader.ReadFloat();
-			_primaryScreenBounds = reader.ReadRectangle();
-			_measurementDevice = (MeasurementDeviceEnum)reader.ReadEnum();
-			_measurementPrinterName = reader.ReadString();
-			_measurementDpi = reader.ReadFloat();
-			_documentFormatVersion = reader.ReadString();
-			_assemblyVersion = reader.ReadString();
-			_culture = reader.ReadString();
-			_osVersion = reader.ReadString();
-			// Consumes the end marker after the last field so the reader is positioned past this
-			// object.
-			reader.ReadEnd();
+			// Always names the item being read, for the error message.
+			string item = "ScreenCount";
+			try
+			{
+				int screenCount = reader.ReadInt();
+				item = "LogicalDpiX";
+				float logicalDpiX = reader.ReadFloat();
+				item = "LogicalDpiY";
+				float logicalDpiY = reader.ReadFloat();
+				item = "PhysicalDpiX";
+				float physicalDpiX = reader.ReadFloat();
+				item = "PhysicalDpiY";
+				float physicalDpiY = reader.ReadFloat();
+				item = "PrimaryScreenBounds";
+				Rectangle primaryScreenBounds = reader.ReadRectangle();
+				item = "MeasurementDevice";
+				MeasurementDeviceEnum measurementDevice = (MeasurementDeviceEnum)reader.ReadEnum();
+				item = "MeasurementPrinterName";
+				string measurementPrinterName = reader.ReadString();
+				item = "MeasurementDpi";
+				float measurementDpi = reader.ReadFloat();
+				item = "DocumentFormatVersion";
+				string documentFormatVersion = reader.ReadString();
+				item = "AssemblyVersion";
+				string assemblyVersion = reader.ReadString();
+				item = "Culture";
+				string culture = reader.ReadString();
+				item = "OSVersion";
+				string osVersion = reader.ReadString();
+				// Consumes the end marker after the last field so the reader is positioned past
+				// this object.
+				item = "end marker";
+				reader.ReadEnd();
+
+				// Stored only after everything has been read, so a failure changes no field.
+				_screenCount = screenCount;
+				_logicalDpiX = logicalDpiX;
+				_logicalDpiY = logicalDpiY;
+				_physicalDpiX = physicalDpiX;
+				_physicalDpiY = physicalDpiY;
+				_primaryScreenBounds = primaryScreenBounds;
+				_measurementDevice = measurementDevice;
+				_measurementPrinterName = measurementPrinterName;
+				_measurementDpi = measurementDpi;
+				_documentFormatVersion = documentFormatVersion;
+				_assemblyVersion = assemblyVersion;
+				_culture = culture;
+				_osVersion = osVersion;
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(item, ex);
+			}
 		}
 
 		#endregion Implementation IC1NativeSerializable
